Cloning a DALI device or input instance fails with a null reference when the source has no counterpart for one of the signals being created, for example because the source currently has no signals at all. The failure comes after the existing ConfigIDs have been shifted, so the project is left half updated. Cloning should go through in that case: each signal the source does have still passes on its Active value, and each signal it lacks gets the default Active value its creator asked for. Stored addresses must keep taking precedence over both.

The Active value of a new BACnet object is settled in GetEnabledProperty. A stored entry in AddressesStorer wins; failing that, a clone source is asked through GetActiveSignalFromDeviceCloned; failing that, the caller's active is used. The gap is in the middle step. Once idxDeviceToClone is anything but -1, the code commits to the source and has no way back to the default, although the opening comment of the file describes the default as the final resort.

GetActiveSignalFromDeviceCloned does its work in a single expression per branch: it finds the source DaliObject by index, reads its ConfigID, finds the BACnet object with that ConfigID and reads Active. The present comment says outright that both Finds must match and that a miss throws. Nothing guarantees a match, though. I know that device signals are created only for an enabled ECG in at least one of the device handlers, so an ECG can probably sit in the port list with no objects behind it and still be picked as the source of a clone.

The timing makes the failure worse than a refused operation. Every creation method shifts the ConfigIDs on both sides before it creates the signals and re-sorts the lists afterwards. An exception from the Active lookup therefore lands between those steps: the IDs have already moved, some signals may have been added, and the sort never runs. The user asks for a copy and gets a damaged project, over a value for which a sensible default was already in hand.

I want the fallback inside the lookup, with the default handed in from GetEnabledProperty. Checking in CloneDeviceSignals whether the source has any signals, and dropping the clone index if not, would be coarser: it would miss a source that has most signals but lacks one, and it would not help the instance path. Catching the exception around the lookup would hide unrelated faults. Deciding signal by signal keeps every value the source can supply and uses the default only where there is nothing to copy.

Take an ECG clone whose source at index 3 has no objects. The emergency inhibit signal is created with active false and the power on/off signal with active true. Today the first signal without a stored address ends in a NullReferenceException, whichever default it carries. With the fallback, the inhibit signal gets false and the power signal gets true, just as for a device created from scratch. If the source does have its power signal and the user has set it inactive, the result is false both before and after, because the match is found and its Active is returned.

The two instance branches differ only in which input device index they compare, idxInputDev or idxInputDevToClone, so I choose that index first and keep one search. The conditions on instance, port and signal spec stay as they are, and so do those for the other signal types. Splitting the lookup in two also means the DaliObject is searched for once instead of once for each BACnet object tested. A DaliObject without a BACnet partner on the same ConfigID is the second way to miss, and it deserves the same default.

The helper gains a required parameter. I prefer that to an optional one, since a silent true or false would be wrong for some signals. It is private, but the class is partial, so it still has to be checked that no other part calls it directly; probably GetEnabledProperty is the only caller. The signature of CreateDALIBacNetObject does not move, so the many calls that create signals are unaffected. The comments that describe where Active comes from should mention the matching signal and the default.

Tests should pin down four cases: a source with the signal inactive yields false even when the default is true; a source without the signal yields the default, tried with both true and false; an instance clone behaves the same with and without a separate input device; and a stored address entry still overrides everything. A clone from a source with no signals should also finish with both lists in ConfigID order.

@@ -6,7 +6,8 @@
  * project as needing a save. Every creation method follows the same order: find the insertion
  * ConfigID, shift the existing ConfigIDs on both sides by the new signal count, create the
  * signals, then re-sort both lists by ConfigID. A new BACnet object's Active value comes from
- * AddressesStorer first, then from the device being cloned, and otherwise from the given default.
+ * AddressesStorer first, then from the matching signal of the device being cloned, and otherwise
+ * (also when that device has no matching signal) from the given default.
  */
 using QuameTix.Protocols;
 using QuameTix.Protocols.DALI;
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Works like CreateDeviceSignals, but has no enabledIndex guard and passes deviceToClone
-        /// so the new signals copy that device's Active values.
+        /// so the new signals copy that device's Active values. A signal which that device does not
+        /// have gets its default Active value instead.
         /// </summary>
         public void CloneDeviceSignals(int portIndex, int deviceToClone, DaliEcg newDevice)
         {
@@ -221,7 +223,8 @@
             }
             else if (idxDeviceToClone != -1)
             {
-                activeConverted = GetActiveSignalFromDeviceCloned(idxPort, idxECG, idxDeviceToClone, idxSignal, signalType, idxInputDeviceToClone);
+                // The caller's active goes along for signals that the clone source does not have.
+                activeConverted = GetActiveSignalFromDeviceCloned(idxPort, idxECG, idxDeviceToClone, idxSignal, signalType, idxInputDeviceToClone, active);
             }
             return activeConverted;
         }
@@ -229,33 +232,35 @@
         /// <summary>
         /// The caller passes its ECG index as idxInputDev and the device to clone as idxUnit. The
         /// value is found by locating the source DaliObject, then the BACnet object with the same
-        /// ConfigID.
-        /// </summary>
-        private bool GetActiveSignalFromDeviceCloned(int idxPort, int idxInputDev, int idxUnit, int idxSignal, DaliSignalType signalType, int idxInputDevToClone)
-        {
-            bool activeConverted;
+        /// ConfigID. When the source has no such signal, defaultActive is returned.
+        /// </summary>
+        private bool GetActiveSignalFromDeviceCloned(int idxPort, int idxInputDev, int idxUnit, int idxSignal, DaliSignalType signalType, int idxInputDevToClone, bool defaultActive)
+        {
+            DaliObject sourceDlObject;
             if (signalType == DaliSignalType.INSTANCE)
             {
                 // With no separate input device to clone, the source is searched for on the same
                 // input device, at instance idxUnit.
-                if (idxInputDevToClone == -1)
-                {
-                    // Both Finds must match; if either finds nothing, List.Find returns null and
-                    // reading ConfigID or Active throws.
-                    activeConverted = mInternal.BacObjects.Find(x => x.ConfigID == mExternal.DlObjects.Find(y => y.InstanceIndex == idxUnit && y.InputDeviceIndex == idxInputDev && y.PortIndex == idxPort && y.SignalSpecIndex == idxSignal).ConfigID).Active;
-                }
-                else
-                {
-                    activeConverted = mInternal.BacObjects.Find(x => x.ConfigID == mExternal.DlObjects.Find(y => y.InstanceIndex == idxUnit && y.InputDeviceIndex == idxInputDevToClone && y.PortIndex == idxPort && y.SignalSpecIndex == idxSignal).ConfigID).Active;
-                }
+                int sourceInputDev = idxInputDevToClone == -1 ? idxInputDev : idxInputDevToClone;
+                sourceDlObject = mExternal.DlObjects.Find(y => y.InstanceIndex == idxUnit && y.InputDeviceIndex == sourceInputDev && y.PortIndex == idxPort && y.SignalSpecIndex == idxSignal);
             }
             else
             {
                 // For signals that are not instance signals, the source is matched by ECG index,
                 // port and signal spec alone.
-                activeConverted = mInternal.BacObjects.Find(x => x.ConfigID == mExternal.DlObjects.Find(y => y.EcgIndex == idxUnit && y.PortIndex == idxPort && y.SignalSpecIndex == idxSignal).ConfigID).Active;
-            }
-            return activeConverted;
+                sourceDlObject = mExternal.DlObjects.Find(y => y.EcgIndex == idxUnit && y.PortIndex == idxPort && y.SignalSpecIndex == idxSignal);
+            }
+
+            // The ConfigIDs are already shifted at this point, so a signal missing from the source
+            // must not interrupt the creation of the remaining ones.
+            if (sourceDlObject == null)
+                return defaultActive;
+
+            Protocols.BAC.BACNetSrvObject sourceBacObject = mInternal.BacObjects.Find(x => x.ConfigID == sourceDlObject.ConfigID);
+            if (sourceBacObject == null)
+                return defaultActive;
+
+            return sourceBacObject.Active;
         }
         #endregion
     }
